Operator logos on the guides come out distorted. Whatever shape the stored logo has, it is forced into an 83x51 pixel box, so wide or square logos are squashed or stretched. That looks unprofessional on a printed guide and can make some marks hard to recognise. I want an option, chosen when the guide data is built, that keeps the logo's proportions. The logo should fit inside the same 83x51 box, centred, with the spare area left blank. Guides built the way they are today must keep exactly the current output.

The constructor reads the operator record, and if `operadora.Logo` is neither null nor empty it decodes the bytes with `Image.FromStream`. It then builds `new System.Drawing.Bitmap(imagemOperadora, 83, 51)`. That Bitmap constructor scales the source to exactly that width and height on each axis separately, so the aspect ratio is thrown away. The comment above the call says so: the logo is always rescaled to 83x51 "whatever its source size or aspect ratio". The distortion is therefore a fact of the present lines.

A concrete case shows how bad it gets. Take a 300x100 banner logo. Today the horizontal factor is 83/300, about 0.277, and the vertical factor is 51/100, which is 0.51. The logo is squashed sideways almost twice as hard as it is shrunk vertically. A 100x100 square logo is stretched to 83 wide by 51 high, so circles become ellipses. The fixed box exists because the guide layout probably reserves that space, so the output size itself should stay as it is.

What I add is a way to keep the proportions while still producing an 83x51 image. Because the output stays 83x51, whatever `AddinUtils.PreencheGuia` does with `Logo` downstream keeps receiving an image of the size it gets today. The only difference is that the logo is letterboxed inside that image instead of stretched. This keeps the change inside this class and avoids touching guide filling, which probably places the image by size.

I make it an option rather than a new default. The rules for callers are strict: `uc_GerenciaGuia` calls `new DadosGuia(noGuia)` and must keep getting what it gets today. So the one-argument constructor stays, and it chains to a new two-argument constructor with `false`. The two-argument form takes `bool manterProporcaoLogo` and does all the database work that the single constructor does now. No query is duplicated, and the order (operator, then provider, then professional or clinic) is unchanged. A caller that wants undistorted logos passes `true`. Exposing a settable property instead would not work well. The logo is rendered once inside the constructor, so flipping a property afterwards would have no effect unless it re-decoded the bytes, and those bytes are not kept.

The scaling goes into a private static helper, `RedimensionaLogo`. It takes the decoded image and the flag. When the flag is false it returns `new System.Drawing.Bitmap(origem, LarguraLogo, AlturaLogo)`, the same call as today with the same numbers, so the default path gives pixel-identical results. The literals 83 and 51 become private constants `LarguraLogo` and `AlturaLogo`. Both paths now need the box dimensions, and repeating bare numbers in two branches invites them to drift apart. Nothing outside the class can see these constants, so no caller is affected.

When the flag is true, the helper computes a single factor `escala`, the smaller of `LarguraLogo / Width` and `AlturaLogo / Height`. It scales both dimensions by that factor, rounds them, and clamps each to at least 1. It then draws the result centred on a new 83x51 bitmap through `Graphics.FromImage` with `HighQualityBicubic` interpolation. The canvas is cleared to white rather than left transparent. The guide is probably printed on a white form, and white gives the same look whether or not the document format keeps the alpha channel. `Graphics` is disposed with `using`. The destination bitmap is returned and owned by `logo`, as today.

With the new lines, the 300x100 logo gives `escala` = min(0.2767, 0.51) ≈ 0.2767. The width rounds to 83 and the height is 27.67, which rounds to 28. The offsets are x = (83 − 83) / 2 = 0 and y = (51 − 28) / 2 = 11 by integer division. The logo sits as an 83x28 strip at row 11, with white bands above and below. The 100x100 logo gives `escala` = min(0.83, 0.51) = 0.51. It is drawn 51x51 at x = (83 − 51) / 2 = 16, y = 0, and stays square. Under the old lines both would be 83x51 stretched images.

Logos smaller than the box are also scaled up by the same rule. A 40x20 logo gets `escala` = min(2.075, 2.55) = 2.075 and becomes about 83x42. I keep that on purpose, because the stretched path also scales small images up. Leaving tiny logos at native size would make the two modes differ in more than proportion. Since `escala` is the minimum of the two ratios, neither rounded dimension can exceed the box: the limiting axis lands exactly on 83 or 51, and the other does not exceed its limit. The offsets are therefore never negative. The clamp to 1 only matters for extreme shapes, such as a very thin line image whose short side would otherwise round to zero, which `DrawImage` would silently skip.

The null and empty checks around the decode stay as they are. With no logo bytes the helper is never called, `logo` stays null, and the new option has no effect. An undecodable byte array still throws from `Image.FromStream`, as it does now, because the helper only runs on an already decoded image. The provider, professional and clinic lookups are not touched, and `TipoPrestador` keeps its internal visibility.

Several comments become wrong and must be corrected. The file header says everything is built "inside one constructor", which is no longer literally true. The comment over the logo decode says the logo is always rescaled whatever its aspect ratio, which is now only true without the option. The `logo` field comment should say what shape the image has when present. The constructor summary moves to the two-argument form and mentions the flag, and the one-argument form gets its own summary saying it keeps the stretching behaviour.

A test should pin down both paths without a database, which is easiest by exercising the helper's rule through the constructor with a stubbed repository if the test setup allows it. Otherwise the scaling arithmetic can be checked on a bitmap directly. With the flag false, a 300x100 red image must come back 83x51 and fully red. With the flag true it must come back 83x51 with white at (41, 5) and (41, 45), and red at (41, 25). A 100x100 image must show white at column 10 and red at column 41. A third case should confirm that `new DadosGuia(noGuia)` still produces the stretched logo.

I do not touch `AddinUtils`, the repositories or `DadosAutoPreencherGuia`. `DadosAutoPreencherGuia` only stores the `DadosGuia` instance, so it needs nothing new. Passing `true` from the user control is left as a separate decision, because changing what existing guides look like is exactly what the task says must not happen by default.

@@ -1,6 +1,7 @@
 /*
  * Builds, from the database, the operator and provider data needed to fill in a guide, all inside
- * one constructor. The operator is looked up by the registry on the guide node's operator node,
+ * the constructor (the one-argument form delegates to the two-argument one, which can also keep
+ * the operator logo's proportions). The operator is looked up by the registry on the guide node's operator node,
  * and the provider by the current user's ID. A second lookup, keyed by the provider's ID, then
  * fills either the professional fields or the clinic/hospital fields, depending on the provider
  * type in AddinUtils. Every property is a plain get/set over its field, so callers may overwrite
@@ -30,7 +31,8 @@
         private string registroANS;
         private string nomeOperadora;
         /// <summary>
-        /// Stays null when the operator has no logo bytes or an empty byte array.
+        /// Stays null when the operator has no logo bytes or an empty byte array. Otherwise it is
+        /// always an image of LarguraLogo x AlturaLogo pixels, either stretched or letterboxed.
         /// </summary>
         private System.Drawing.Image logo;
         private string nomeContratado;
@@ -65,6 +67,12 @@
         /// </summary>
         private string cnes;
         private string cbos;
+
+        /// <summary>
+        /// Size of the box the operator logo is rendered into on the guide.
+        /// </summary>
+        private const int LarguraLogo = 83;
+        private const int AlturaLogo = 51;
         #endregion
 
         #region Propriedades
@@ -196,11 +204,22 @@
         #region Construtor
 
         /// <summary>
+        /// Keeps the original behaviour: the operator logo is stretched to fill the whole
+        /// LarguraLogo x AlturaLogo box, whatever its aspect ratio.
+        /// </summary>
+        public DadosGuia(ConteudoNoGuia conteudoNoGuia)
+            : this(conteudoNoGuia, false)
+        {
+        }
+
+        /// <summary>
         /// The constructor queries the database for the operator, then the provider, then the
         /// professional or clinic record, in that order. Each repository is built over the shared
-        /// AddinUtils.Command.
-        /// </summary>
-        public DadosGuia(ConteudoNoGuia conteudoNoGuia)
+        /// AddinUtils.Command. When manterProporcaoLogo is true, the operator logo is scaled to fit
+        /// inside the LarguraLogo x AlturaLogo box without distortion and centred on a white
+        /// background; when false it is stretched to fill the box.
+        /// </summary>
+        public DadosGuia(ConteudoNoGuia conteudoNoGuia, bool manterProporcaoLogo)
         {
             Operadora operadora = new OperadoraRepository(AddinUtils.Command).GetById(conteudoNoGuia.NoOperadora.RegistroANS);
             registroANS = operadora.RegistroANS;
@@ -212,10 +231,11 @@
                 if (operadora.Logo.Count() != 0)
                 {
                     System.IO.Stream imagemOperadoraStream = new System.IO.MemoryStream(operadora.Logo);
-                    // The logo is always rescaled to 83x51 pixels, whatever its source size or
-                    // aspect ratio. The decoded source image is released once the copy is made.
+                    // The logo always ends up as an 83x51 bitmap. It is stretched to fill it unless
+                    // manterProporcaoLogo asks for the source aspect ratio to be kept. The decoded
+                    // source image is released once the copy is made.
                     using (System.Drawing.Image imagemOperadora = System.Drawing.Image.FromStream(imagemOperadoraStream))
-                        logo = new System.Drawing.Bitmap(imagemOperadora, 83, 51);
+                        logo = RedimensionaLogo(imagemOperadora, manterProporcaoLogo);
                 }
             }
 
@@ -262,5 +282,34 @@
             }
         }
         #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Renders the decoded logo into a new LarguraLogo x AlturaLogo bitmap. Without
+        /// manterProporcao the source is stretched to fill the box. With it, a single scale factor
+        /// is applied to both axes so the logo fits the box, and it is centred on a white background.
+        /// </summary>
+        private static System.Drawing.Image RedimensionaLogo(System.Drawing.Image origem, bool manterProporcao)
+        {
+            if (!manterProporcao)
+                return new System.Drawing.Bitmap(origem, LarguraLogo, AlturaLogo);
+
+            double escala = Math.Min((double)LarguraLogo / origem.Width, (double)AlturaLogo / origem.Height);
+            int largura = Math.Max(1, (int)Math.Round(origem.Width * escala));
+            int altura = Math.Max(1, (int)Math.Round(origem.Height * escala));
+            int x = (LarguraLogo - largura) / 2;
+            int y = (AlturaLogo - altura) / 2;
+
+            System.Drawing.Bitmap destino = new System.Drawing.Bitmap(LarguraLogo, AlturaLogo);
+            using (System.Drawing.Graphics grafico = System.Drawing.Graphics.FromImage(destino))
+            {
+                grafico.Clear(System.Drawing.Color.White);
+                grafico.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                grafico.DrawImage(origem, x, y, largura, altura);
+            }
+            return destino;
+        }
+        #endregion
     }
 }
